On sheets that keep cell styles in the extended style store, assigning `Editor` to an ordinary `Cell`, one that is not a multi-cell range, does nothing: no editor is stored, no change event is raised and no error appears. Assigning through a multi-cell range works. The assignment should take effect for ordinary cells too and announce the change, with or without view indexes on the sheet. `InputScope`, `ImeSentenceMode` and `ImeMode` already handle this case, each with its own copy of the same write. That logic should live in one place, with those three behaving as they do today.

The defect is in the `Editor` setter. When `useExtendData` is set, it enters a block that asks whether the `Cell` is multi-cell. If so, it walks the rectangle and moves each valid cell to a new style id under flag 64. After that branch closes, the next statement is `return`. There is no counterpart for a `Cell` that is not multi-cell, so the assignment leaves the setter with nothing written.

The failure is quiet. The setter cannot fall through to the direct-style loop below, because the `return` sits inside the `useExtendData` block, and that is right: the two stores must not be mixed. The caller gets no exception and no event, and the next read most likely gives back whatever editor was in force before. An application that assigns an editor to one cell has no hint that the value was dropped.

The setters for the input scope, the sentence mode and the IME mode show what the missing half should look like. Each builds a `StyleExtendData` holding only the one setting, wraps it in a `StyleExtendModifier` with the property's flag, and then chooses between two ways of applying it. With view indexes, each valid cell is applied and announced at `rowField` and `columnField`. Without them, one call covers the view rectangle and one event reports its size.

Take a `Cell` at view row 3 and view column 2, not multi-cell, on a sheet with extend data and no view indexes, and assign an editor to it. Under the present lines `IsMultiCell` is false, the range branch is skipped and the setter returns. Under the new lines the modifier is applied from (3, 2) to (3, 2) and one change event goes out for that position, with spans of 1 and 1 and the flag 64.

The view-index case matters as much. Suppose view row 3 maps to row 7 of the model once the rows have been reordered. Applying the rectangle as given would put the editor on row 3 of the engine, which is the wrong cell. The per-cell loop calls `IsValid(i, j)` first and then uses `rowField` and `columnField`, so the editor lands on row 7 and the event names row 7. The `Editor` setter needs both forms, not just the simple one.

I could paste the block into `Editor` as a fourth copy. I decide against it because these copies are how the gap could go unnoticed: each setter spells out some twenty lines that differ only in the flag, and nothing makes an absent copy stand out. A private method that takes the modifier, the flag, the style model and the re-raise choice holds the block once, and each setter's plain-cell branch shrinks to building its value and making one call.

Another option is to drop the `IsMultiCell` test in `Editor` and let the range branch serve every `Cell`. That would be shorter, but the range branch writes through `sheetView.Worksheet`, while the plain-cell code in the IME setters writes through `GetTargetWorksheet()`. I infer that the latter picks the proper worksheet for headers and footers, so reusing the range branch could send a header cell's editor to the wrong place. Following the plain-cell pattern avoids that question.

The re-raise argument must stay a parameter. The three IME setters pass `true` to `FireStyleChanged` as its last argument, and they have to go on doing so. For `Editor` I pass `false`. Its range branch calls `ApplyStyleId` with `false` directly after the flag, where I take the argument to have the same meaning, so an editor change on one cell should be announced in the same manner as one on a range.

The flag appears twice in each call, once in the modifier and once as the method's own argument. I could have the method build the modifier from the flag, but the constructor is only ever given literal numbers here, and I would rather not assume which integer type it declares. `FireStyleChanged` takes an `int`, so the method's flag is an `int`, and the modifier arrives ready made. The price is a repeated number on two adjacent lines, easy to check by eye.

For the IME properties nothing should change in effect. Take an input scope set on rows 2 to 4 of column 5 without view indexes. Today there is one `ApplyStyleExtend` over (2, 5) to (4, 5) and one event with counts 3 and 1. With the shared method the same call is made with the same modifier, and the event carries the same counts, flag 4194304 and `true`. With view indexes, each valid cell is still applied and then announced before the next one. The worksheet is fetched once in either case, as it is now.

Invalid positions keep their treatment: the loop skips any cell for which `IsValid` is false. In the form without view indexes no validity check is made today, and I leave it so, because adding one would alter the IME setters. The `Editor` setter therefore takes on exactly the behaviour its neighbours have, including at the edges of the sheet.

Assigning null deserves a thought, since clearing an editor is a natural thing to do. The new branch builds a record whose `Editor` is null and applies it under flag 64, so a null is written like any other value instead of being ignored. Whether the engine then treats the record as having no editor, or as having an empty one, depends on `StyleExtendData`, and that still has to be checked. The modifier's support for flag 64 is a similar assumption: the range branch already uses that number for editors, and the IME flags serve both kinds of call in just this way, so it is probably sound, but a test should confirm it.

The change is visible to callers in one respect. Code that assigns `Editor` to a plain cell on such a sheet now gets that editor, along with a change event it did not get before. That is the point of the fix, but anything that relied on the assignment being inert will notice. Multi-cell ranges and sheets without extend data keep their current paths, and no public or internal signature changes, so callers elsewhere in the program that copy IME settings between cells compile as they are.

Tests should pin the plain-cell case first: assign an editor to one cell with extend data on, read it back, and expect the same instance and a single change event with flag 64. A second test should repeat this on a sheet with view indexes where view and model rows differ, and check that only the mapped row receives the editor. A third should set each of the three IME properties on a plain cell both ways and check the stored value, the event counts and the flag, so the shared method cannot drift from what those setters do today.

@@ -138,33 +138,7 @@
 							InputScope = value,
 						};
 						StyleExtendModifier modifier = new StyleExtendModifier(extend, 4194304);
-						// When the sheet has view indexes, each valid cell is applied and
-						// announced on its own, at the rowField and columnField that IsValid
-						// leaves, with spans of 1. No single call covers the whole view rectangle.
-						if (sheetView.HasViewIndexes)
-						{
-							engWS.Worksheet sc = GetTargetWorksheet();
-							for (int i = viewrow; i <= viewrow2; i++)
-							{
-								for (int j = viewcolumn; j <= viewcolumn2; j++)
-								{
-									if (IsValid(i, j))
-									{
-										sc.ApplyStyleExtend(rowField, columnField, rowField, columnField, modifier);
-										Cell.FireStyleChanged(optimizeModel, isGroupStyle, 4194304, rowField, columnField, 1, 1, true);
-									}
-								}
-							}
-						}
-						else
-						{
-							// Without view indexes, the view rectangle is used as is: one engine
-							// call and one event whose counts are viewrow2 - viewrow + 1 and
-							// viewcolumn2 - viewcolumn + 1. For example, rows 2..4 in column 5
-							// give 3 and 1.
-							GetTargetWorksheet().ApplyStyleExtend(viewrow, viewcolumn, viewrow2, viewcolumn2, modifier);
-							Cell.FireStyleChanged(optimizeModel, isGroupStyle, 4194304, viewrow, viewcolumn, viewrow2 - viewrow + 1, viewcolumn2 - viewcolumn + 1, true);
-						}
+						ApplyExtendModifier(modifier, 4194304, optimizeModel, true);
 					}
 
 					// Engine writes end here, so the direct-style loop below never runs in the
@@ -284,26 +258,7 @@
 							ImeSentenceMode = value,
 						};
 						StyleExtendModifier modifier = new StyleExtendModifier(extend, 2097152);
-						if (sheetView.HasViewIndexes)
-						{
-							engWS.Worksheet sc = GetTargetWorksheet();
-							for (int i = viewrow; i <= viewrow2; i++)
-							{
-								for (int j = viewcolumn; j <= viewcolumn2; j++)
-								{
-									if (IsValid(i, j))
-									{
-										sc.ApplyStyleExtend(rowField, columnField, rowField, columnField, modifier);
-										Cell.FireStyleChanged(optimizeModel, isGroupStyle, 2097152, rowField, columnField, 1, 1, true);
-									}
-								}
-							}
-						}
-						else
-						{
-							GetTargetWorksheet().ApplyStyleExtend(viewrow, viewcolumn, viewrow2, viewcolumn2, modifier);
-							Cell.FireStyleChanged(optimizeModel, isGroupStyle, 2097152, viewrow, viewcolumn, viewrow2 - viewrow + 1, viewcolumn2 - viewcolumn + 1, true);
-						}
+						ApplyExtendModifier(modifier, 2097152, optimizeModel, true);
 					}
 
 					return;
@@ -417,26 +372,7 @@
 						StyleExtendData extend = new StyleExtendData();
 						extend.ImeMode = value;
 						StyleExtendModifier modifier = new StyleExtendModifier(extend, 1048576);
-						if (sheetView.HasViewIndexes)
-						{
-							engWS.Worksheet sc = GetTargetWorksheet();
-							for (int i = viewrow; i <= viewrow2; i++)
-							{
-								for (int j = viewcolumn; j <= viewcolumn2; j++)
-								{
-									if (IsValid(i, j))
-									{
-										sc.ApplyStyleExtend(rowField, columnField, rowField, columnField, modifier);
-										Cell.FireStyleChanged(optimizeModel, isGroupStyle, 1048576, rowField, columnField, 1, 1, true);
-									}
-								}
-							}
-						}
-						else
-						{
-							GetTargetWorksheet().ApplyStyleExtend(viewrow, viewcolumn, viewrow2, viewcolumn2, modifier);
-							Cell.FireStyleChanged(optimizeModel, isGroupStyle, 1048576, viewrow, viewcolumn, viewrow2 - viewrow + 1, viewcolumn2 - viewcolumn + 1, true);
-						}
+						ApplyExtendModifier(modifier, 1048576, optimizeModel, true);
 					}
 					return;
 				}
@@ -711,6 +647,39 @@
 		}
 
 		/// <summary>
+		/// Applies one style setting through the worksheet engine for a Cell that is not
+		/// multi-cell, and raises the change event of the property that stateFlag identifies.
+		/// stateFlag must be the flag the modifier was built with.
+		/// </summary>
+		private void ApplyExtendModifier(StyleExtendModifier modifier, int stateFlag, ISheetStyleModel model, bool reFireModifiedEvent)
+		{
+			engWS.Worksheet sc = GetTargetWorksheet();
+			// When the sheet has view indexes, each valid cell is applied and announced on its
+			// own, at the rowField and columnField that IsValid leaves, with spans of 1.
+			if (sheetView.HasViewIndexes)
+			{
+				for (int i = viewrow; i <= viewrow2; i++)
+				{
+					for (int j = viewcolumn; j <= viewcolumn2; j++)
+					{
+						if (IsValid(i, j))
+						{
+							sc.ApplyStyleExtend(rowField, columnField, rowField, columnField, modifier);
+							Cell.FireStyleChanged(model, isGroupStyle, stateFlag, rowField, columnField, 1, 1, reFireModifiedEvent);
+						}
+					}
+				}
+			}
+			else
+			{
+				// Without view indexes, the view rectangle is used as is: one engine call and one
+				// event. For example, rows 2..4 in column 5 give counts of 3 and 1.
+				sc.ApplyStyleExtend(viewrow, viewcolumn, viewrow2, viewcolumn2, modifier);
+				Cell.FireStyleChanged(model, isGroupStyle, stateFlag, viewrow, viewcolumn, viewrow2 - viewrow + 1, viewcolumn2 - viewcolumn + 1, reFireModifiedEvent);
+			}
+		}
+
+		/// <summary>
 		/// Raises the changed event of the style model.
 		/// </summary>
 		/// <param name="model">Instance of ISheetStyleModel.</param>
@@ -1306,6 +1275,8 @@
 				ISheetStyleModel optimizeModel = GetStyleModel();
 				if (useExtendData)
 				{
+					// Both branches store the editor in the style record that the getter reads,
+					// under flag 64.
 					if (IsMultiCell)
 					{
 						for (int i = viewrow; i <= viewrow2; i++)
@@ -1342,6 +1313,14 @@
 							}
 						}
 					}
+					else
+					{
+						// A Cell that is not multi-cell applies one modifier carrying only the
+						// editor, as the IME setters do for their own settings.
+						StyleExtendData extend = new StyleExtendData() { Editor = value };
+						StyleExtendModifier modifier = new StyleExtendModifier(extend, 64);
+						ApplyExtendModifier(modifier, 64, optimizeModel, false);
+					}
 					return;
 				}
 
